The shared permission helper can only check the app's required runtime permissions by also asking for them. Every call to the activity-level check that finds something missing opens the system permission dialog. A settings screen can show Do Not Disturb access without side effects, because there is a read-only check for it, but runtime permissions have no such check. Screens that only want to show status, or list what is still missing, have no safe way to do that. We want a read-only way to ask whether the required permissions are granted and which ones are not, without any request starting.

The helper has two families of methods. For Do Not Disturb there is a pair: `HasDoNotDisturb` only reads `IsNotificationPolicyAccessGranted`, and `CheckDoNotDisturb` opens the policy-access settings screen when access is missing. The settings fragment uses both. It calls `HasDoNotDisturb` to decide what to display and wires `CheckDoNotDisturb(_activity, false)` to a click. Runtime permissions have only the second half of that pair. `CheckPermissions(Activity)` tests four permissions, and if any is missing it calls `activity.RequestPermissions(PERMISSIONS, REQUEST)` and returns false. The private `HasPermission(Context, string)` does the read-only work, but nothing outside the class can reach it.

So the gap is concrete. Any caller that wants to know whether location, SMS receipt and boot-completed are granted, for example to colour a status row in settings or to decide whether to show a hint, must either call `CheckPermissions` and accept a dialog popping up, or reimplement the test itself with `CheckSelfPermission`. Reimplementing it would also duplicate the pre-Marshmallow short-circuit from `MustCheckPermission`. The four permissions that make up "required" also live only inside one long boolean expression, so a second copy elsewhere would drift.

My plan is to give the four required permissions a name of their own: a private static array `REQUIRED_PERMISSIONS` next to `PERMISSIONS`. It holds fine location, coarse location, receive SMS and receive boot completed, in the order the current condition tests them. On top of it I add two public read-only methods. `GetMissingPermissions(Context)` returns the required permissions that `HasPermission` reports as not granted, in array order. `HasPermissions(Context)` returns true when that list is empty. Neither calls `RequestPermissions`, so both are safe to call while a screen is being built, and both take a `Context` rather than an `Activity`, the same as `HasDoNotDisturb`.

`CheckPermissions(Activity)` then uses `HasPermissions(activity)` instead of its own four-way condition. Its result and its side effect stay the same: when anything required is missing it still requests the full `PERMISSIONS` array under `REQUEST` and returns false. Otherwise it returns true. The one difference is evaluation. The old `||` chain stopped at the first missing permission, and the new path checks all four. `CheckSelfPermission` has no side effects, so the extra calls change nothing observable.

I also make `HasPermission(Context, string)` public. A settings screen that shows one row per permission, such as the contacts permission that `MainActivity` requests under `REQUEST_READ_CONTACTS`, needs a non-requesting single check as much as it needs the set. Widening the visibility is compatible with every existing caller. Its body already handles the pre-23 case, so I only add a doc comment saying that it never asks. Nothing renamed, nothing removed: `CheckPermissions(this)`, the three-argument overload, `REQUEST_READ_CONTACTS`, `CheckDoNotDisturb` and `HasDoNotDisturb` keep their signatures and behaviour.

I considered two alternatives. One is an optional flag on `CheckPermissions(Activity)` that suppresses the request. That keeps the API surface smaller but makes one method do two different things, and it hides the "read only" intent in a boolean argument at the call site. `CheckDoNotDisturb(_activity, false)` already shows how unclear such an argument is to a reader. A separate `Has…` method follows the pattern the file already set for Do Not Disturb.

The other alternative is to return only a bool. That is enough for a yes/no indicator, but a screen that wants to say which permission is missing would need the list anyway. Returning the missing names costs one LINQ expression, and the bool version then falls out as a one-liner. That LINQ needs `using System.Linq;`, which the file does not import yet, so I add it to the using block.

Here is an example. On an API 29 device where both location permissions and boot-completed are granted but receiving SMS was denied, there is today no way to learn this without side effects. `CheckPermissions(activity)` hits `!HasPermission(activity, Manifest.Permission.ReceiveSms)`, requests all eleven entries of `PERMISSIONS`, and returns false. With the new lines, `GetMissingPermissions(context)` returns a one-element array holding `Manifest.Permission.ReceiveSms`, `HasPermissions(context)` returns false, and no dialog appears. `CheckPermissions(activity)` still behaves exactly as before for that device.

On an API 22 device, `MustCheckPermission` is false. `HasPermission` returns true for every entry, so `GetMissingPermissions` returns an empty array and `HasPermissions` returns true. This matches `CheckPermissions(Activity)`, which returns true there without testing anything. I do not add a separate early return for old versions, because the short-circuit inside `HasPermission` already covers it and a second copy could only drift.

`ReceiveBootCompleted` is a normal-level permission, so on real devices it is granted at install and will practically never show up as missing. I keep it in `REQUIRED_PERMISSIONS` anyway, because the current condition tests it and the new checks must agree with `CheckPermissions(Activity)` about what "granted" means. If the two disagreed, a settings screen could show everything as fine while `MainActivity` keeps firing requests.

The comments need touching in three places. The file header says the helper starts a request and returns false when something is missing, which becomes only half the story, so I add that status can also be read without asking. The comment inside `CheckPermissions(Activity)` speaks of "these four permissions" in the condition. Once the condition is a single call, I reword it to point at `REQUIRED_PERMISSIONS`. The `PERMISSIONS` doc comment, which says the set is requested when the four-permission check fails, stays accurate.

A test should pin down several things. `GetMissingPermissions` returns exactly the ungranted required permissions, in array order. It returns an empty array below API 23. `HasPermissions` agrees with `CheckPermissions(Activity)` about the boolean result for every grant combination. Neither `HasPermissions` nor `GetMissingPermissions` ever calls `RequestPermissions`, while `CheckPermissions(Activity)` still calls it with `PERMISSIONS` and `REQUEST` whenever any required permission is missing.

@@ -4,6 +4,8 @@
  * once. On versions below Marshmallow (API 23), permissions are granted at install time, so every
  * check here passes without asking. The user's answer arrives later through the activity's
  * permission callback or on return from settings, so callers have to check again after that.
+ * Screens that only need to show the current state can read it without asking, through the
+ * HasPermission, HasPermissions and GetMissingPermissions methods, which never start a request.
  */
 using Android;
 using Android.App;
@@ -11,6 +13,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Plugin.CurrentActivity;
+using System.Linq;
 
 namespace Firestation.Shared.Helpers
 {
@@ -36,6 +39,19 @@
             Manifest.Permission.AccessCoarseLocation
         };
 
+        /// <summary>
+        /// The permissions that decide the result of CheckPermissions(Activity), HasPermissions and
+        /// GetMissingPermissions. Keeping them in one place makes the requesting and the read-only
+        /// checks agree on what counts as granted.
+        /// </summary>
+        static readonly string[] REQUIRED_PERMISSIONS = new string[]
+        {
+            Manifest.Permission.AccessFineLocation,
+            Manifest.Permission.AccessCoarseLocation,
+            Manifest.Permission.ReceiveSms,
+            Manifest.Permission.ReceiveBootCompleted
+        };
+
         const int INITIAL_REQUEST = 1337;
         const int REQUEST = 1338;
         /// <summary>
@@ -50,23 +66,42 @@
         /// </summary>
         public static bool MustCheckPermission => Build.VERSION.SdkInt >= BuildVersionCodes.M;
 
-        static bool HasPermission(Context context, string perm)
+        /// <summary>
+        /// Reports whether a single permission is granted without requesting it, so it is safe to
+        /// call while building a settings screen.
+        /// </summary>
+        public static bool HasPermission(Context context, string perm)
         {
             // Below API 23 the check short-circuits, so every permission counts as granted without
             // calling CheckSelfPermission.
             return !MustCheckPermission || context.CheckSelfPermission(perm) == Android.Content.PM.Permission.Granted;
         }
 
+        /// <summary>
+        /// Returns the required permissions that are not granted yet, in the order they are
+        /// checked. Nothing is requested. Below API 23 the result is always empty.
+        /// </summary>
+        public static string[] GetMissingPermissions(Context context)
+        {
+            return REQUIRED_PERMISSIONS.Where(perm => !HasPermission(context, perm)).ToArray();
+        }
+
+        /// <summary>
+        /// Reports whether all required permissions are granted without starting a request, the
+        /// counterpart of HasDoNotDisturb for runtime permissions.
+        /// </summary>
+        public static bool HasPermissions(Context context)
+        {
+            return GetMissingPermissions(context).Length == 0;
+        }
+
         public static bool CheckPermissions(Activity activity)
         {
             if (MustCheckPermission)
             {
-                // Only these four permissions decide the result; if any of them is missing, the
-                // full PERMISSIONS array is requested again.
-                if (!HasPermission(activity, Manifest.Permission.AccessFineLocation) ||
-                    !HasPermission(activity, Manifest.Permission.AccessCoarseLocation) ||
-                    !HasPermission(activity, Manifest.Permission.ReceiveSms) ||
-                    !HasPermission(activity, Manifest.Permission.ReceiveBootCompleted))
+                // Only the permissions in REQUIRED_PERMISSIONS decide the result; if any of them is
+                // missing, the full PERMISSIONS array is requested again.
+                if (!HasPermissions(activity))
                 {
                     // RequestPermissions returns before the user answers, so false here means only
                     // that a request was started.
